A screen that fetches a batch of product images cannot show how far the batch has got. The batch call on the image service takes the names and hands back one result at the end, so a long batch looks frozen.

We want a way to download a set of images that reports after each one finishes: which image, whether it succeeded, how many are done and how many there are. At the end it should say which names failed, so they can be retried. Names differing only in case count as one image, and only a few downloads run at once. Existing members and implementations must keep working untouched.

The batch member on the interface, ProcessImageBatchAsync, takes an array of names, a root directory, a cache switch and a cancellation token, and returns a single Task of ImageProcessingResult. Nothing in that signature lets a caller hear about individual images while the batch runs. A form that starts it can show a spinner or nothing, and the first news it gets is the finished result.

The interface already recognises that this kind of feedback matters. EnsureMissingImagesAsync accepts an optional onImageDownloaded callback. But that member is tied to ProductNew objects and a WinExplorerView, and its callback carries only the product: no count, no total and, going by its description, no word about images that did not arrive. Someone holding plain image names has nothing comparable.

The obvious move is another parameter or another member on IImageService. I don't want that. Every class implementing the interface would stop compiling until it followed, and the project probably targets a language version without default interface members. An extension method placed beside the interface avoids both problems: any implementation gains the capability as it stands, and no existing signature moves.

For the work itself I build on the DownloadImageAsync overload that takes a cancellation token, because its boolean result is exactly the per-image outcome I need. Cutting the names into chunks for ProcessImageBatchAsync would be the alternative, but progress would then advance in jumps, and I would have to merge several ImageProcessingResult values whose makeup is a separate concern. I pass all four arguments, so the call cannot be confused with the three-argument overload.

Take the names a.jpg, b.jpg and A.jpg, where b.jpg cannot be fetched. Today the caller passes the three and awaits one ImageProcessingResult, with no signal in between. With the new method the names reduce to a.jpg and b.jpg, so the total is 2. Two reports arrive, one with Completed at 1 and one at 2, in whichever order the downloads finish. The report for b.jpg has Succeeded false, and the returned array holds just b.jpg. An empty sequence gives no reports and an empty array.

Collapsing names that differ only in case is deliberate. Two simultaneous downloads of the same image would probably write to the same cached file on Windows and get in each other's way. The first spelling wins, and the total counts distinct images, so a progress bar really reaches its end. The failed names come back in the order they were first given, whatever order the downloads finished in.

Starting every download at once would be unkind to the network for a large catalogue, so a semaphore admits four at a time. I keep that number as a private constant instead of a parameter: nobody needs to tune it yet, and a caller passing zero would otherwise wait forever. The semaphore is disposed only after all the tasks have ended, since the wait for them sits inside the using block.

Counting needs some care. An interlocked increment would give correct numbers, but two downloads finishing together could still deliver 3 before 2, and a bar would step backwards. Doing the increment and the report under one lock keeps the delivered counts rising. I take an IProgress instead of a bare delegate because the standard Progress class posts to the context it was created on, which is what a desktop form wants when continuations resume on pool threads. Its Report also returns quickly, so the lock is held only briefly. A null progress is accepted for callers who only want the failures.

A false result is an ordinary failure and does not stop the rest. An exception is different: it is not reported as progress, and it surfaces from the awaited task once the other downloads have ended. Cancellation follows the same route, because the token goes both to the wait for a slot and to the download itself. This does lean on DownloadImageAsync being safe to call in parallel for different images. That is probably already the case, but it still has to be checked in the implementation, so I state it as a remark on that overload. The batch member and the interface summary also get a pointer, otherwise people would not discover the method.

Tests can use a fake service with scripted results and a progress object that records synchronously. They should pin down the a.jpg, b.jpg, A.jpg case, counts that rise by one up to the total, failures returned in input order, and never more than four downloads in flight. One more should cancel while downloads are waiting for a slot and check that the returned task ends as cancelled instead of listing the remaining names as failed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Interface for image processing and downloading services.
     /// Provides methods for downloading, caching, and managing product images with full async support.
+    /// Downloads with per-image progress are available through <see cref="ImageServiceProgressExtensions"/>.
     /// </summary>
     public interface IImageService
     {
@@ -60,6 +61,7 @@
         /// <param name="useCache">Whether to use cached images before downloading from the network.</param>
         /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
         /// <returns>Task representing the download operation with boolean result indicating success.</returns>
+        /// <remarks>Implementations must allow concurrent calls for different images.</remarks>
         Task<bool> DownloadImageAsync(string imageName, string rootDirectory, bool useCache = true, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -118,6 +120,10 @@
         /// <param name="useCache">Whether to use cached images.</param>
         /// <param name="cancellationToken">Cancellation token to cancel operations.</param>
         /// <returns>Task representing the batch download operation with process result.</returns>
+        /// <remarks>
+        /// Reports nothing until the batch ends. To follow each image, use
+        /// <see cref="ImageServiceProgressExtensions.DownloadImagesWithProgressAsync"/>.
+        /// </remarks>
         Task<ImageProcessingResult> ProcessImageBatchAsync(string[] imageNames, 
             string rootDirectory, bool useCache = true, CancellationToken cancellationToken = default);
 
@@ -145,4 +151,83 @@
         Task EnsureMissingImagesAsync(IEnumerable<ProductNew> products, WinExplorerView view, 
             CancellationToken cancellationToken = default, Action<ProductNew> onImageDownloaded = null);
     }
+
+    /// <summary>
+    /// State of an image batch, reported each time one image finishes.
+    /// </summary>
+    public sealed class ImageBatchProgress
+    {
+        /// <summary>The name or URI of the image that has just finished.</summary>
+        public string ImageName { get; internal set; }
+
+        /// <summary>Whether that image was obtained successfully.</summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>The number of images finished so far, including failed ones.</summary>
+        public int Completed { get; internal set; }
+
+        /// <summary>The number of distinct images in the batch.</summary>
+        public int Total { get; internal set; }
+    }
+
+    /// <summary>
+    /// Progress-reporting downloads for any <see cref="IImageService"/>.
+    /// </summary>
+    public static class ImageServiceProgressExtensions
+    {
+        private const int MaxConcurrentDownloads = 4;
+
+        /// <summary>
+        /// Downloads a set of images and reports progress after each one finishes.
+        /// </summary>
+        /// <param name="imageService">The service that downloads the images.</param>
+        /// <param name="imageNames">The image names or URIs; names differing only in case count once.</param>
+        /// <param name="rootDirectory">The root directory for cached images.</param>
+        /// <param name="progress">Receives the batch state after each image, or null if not needed.</param>
+        /// <param name="useCache">Whether to use cached images.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel operations.</param>
+        /// <returns>Task with the names of the images that failed, in the order given.</returns>
+        public static async Task<string[]> DownloadImagesWithProgressAsync(this IImageService imageService,
+            IEnumerable<string> imageNames, string rootDirectory, IProgress<ImageBatchProgress> progress,
+            bool useCache = true, CancellationToken cancellationToken = default)
+        {
+            string[] names = imageNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            object progressLock = new object();
+            int completed = 0;
+
+            using (var slots = new SemaphoreSlim(MaxConcurrentDownloads))
+            {
+                bool[] outcomes = await Task.WhenAll(names.Select(async name =>
+                {
+                    await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        bool succeeded = await imageService.DownloadImageAsync(
+                            name, rootDirectory, useCache, cancellationToken).ConfigureAwait(false);
+
+                        // Count and report together so that the reported counts never go backwards.
+                        lock (progressLock)
+                        {
+                            completed++;
+                            progress?.Report(new ImageBatchProgress
+                            {
+                                ImageName = name,
+                                Succeeded = succeeded,
+                                Completed = completed,
+                                Total = names.Length
+                            });
+                        }
+
+                        return succeeded;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })).ConfigureAwait(false);
+
+                return names.Where((name, index) => !outcomes[index]).ToArray();
+            }
+        }
+    }
 }
